The crash-guard test only proves one thing: the launch right after a crash while hooking warns and skips the method named in the crumb. The skip list is meant to apply "from now on", but nothing checks that. A third launch should still skip the method without repeating the warning. Taking the method out of skip-methods.txt by hand should get it hooked again. A launch that never crashed should warn of nothing and skip nothing. Without these cases, a guard that forgets its list, warns on every launch, or skips methods for no reason would still pass.

The crash-guard test does three things. `KillWhileHooking` starts the host with a tiny hooking budget. It waits until `hooking-in-progress.txt` has at least three lines, kills the host, and returns the crumb's last line that is longer than two characters. The test checks that this line starts with "P " and treats the rest as the method key. It then plays one more launch. In that launch it expects the "closed unexpectedly last time while hooking" warning, the key in `skip-methods.txt`, "1 skipped as unsafe" in the measuring line, and no crumb left behind.

That covers the first launch after the crash and nothing else. The warning text promises "That method will be skipped from now on". The test never looks at any launch after the first recovery. The failure modes that matter are all about persistence and restraint. The list might be consumed or rewritten so the method is hooked again and crashes again. The warning might come back on every launch because the file is read as a fresh crash. The same key might be appended once per launch. Or a clean run might report skipped methods or leave a crumb. None of these would break the current assertions.

I want three things covered. First, the existing test goes one launch further. Second, a new test takes the method back out of the list by hand and expects it to be hooked again. Third, a new test shows that a launch with no crash history warns of nothing and skips nothing. All three belong to the crash guard. They are additions, and no existing assertion is loosened.

For the third launch I reuse the same `Game` object, so the root folder, config and skip file carry over. The existing test already relies on this: it calls `KillWhileHooking` and then `game.Play` on the same instance. On that launch I expect no warning, still "1 skipped as unsafe", exactly one line equal to the key in the skip file, and no crumb. Counting the key instead of using `Contains` is what catches a list that grows with each launch. With a key such as "Foo.Bar", the file should hold that line once after both launches, not twice.

For the hand edit I rewrite `skip-methods.txt` with every line except the key, then launch. Whatever else the file may hold, such as a header, stays as it is. I only take out what the crash put in. The expectations are no warning, no crumb, the key still absent afterwards, and no non-zero "skipped as unsafe" count. I write that check as `DoesNotMatch(@"[1-9]\d* skipped as unsafe", ...)`. If the host prints "0 skipped as unsafe" or leaves the clause out entirely, both still pass. So the test pins the behaviour and not the exact wording of an empty count. This test also plays one recovery launch before the edit and asserts the key is in the list. Otherwise it would be editing a file the guard had not yet written.

The clean-launch test uses the same slow-hooking config with a fresh `Game`. Then the only thing that differs from the crash test is the missing kill. It expects no warning, no non-zero skip count, no crumb and an empty skip list. The skip file probably does not exist on a fresh root. The `Lines` helper already copes with that: opening a missing file throws `FileNotFoundException`, which is an `IOException`, so `Lines` returns an empty array. An empty `SkipList` therefore covers both a missing file and an empty one.

The crumb path and the config string would otherwise be repeated in three tests, so I factor them out. One is a constant for the slow-hooking config next to `NoLaunchRecording`. The others are small helpers `Crumb` and `SkipListPath`, plus `SkipList`, which reads the file through `Lines`. `Lines` opens with shared read-write access and trims carriage returns. That matters on Windows and in case the host still has the file open when the test reads it. The existing test's `File.ReadAllLines` check on the skip file stays exactly as it is. Only its `Cfg` call and crumb path move to the shared values, and they have the same contents as before.

I considered another route: extend `KillWhileHooking` so it kills the host twice and checks that two different methods end up skipped. That would depend on the host hooking in the same order, and on whether a second crash lands on a different method. It also adds another minute-long wait to a test suite that already runs the host in real time. The persistence and removal cases run normal launches of a few seconds each, so they stay cheap.

Some edge cases matter here. `KillWhileHooking` returns the last crumb line with more than two characters. The hand-edit test repeats the `StartsWith("P ")` check before taking `Substring(2)`, so a crumb in an unexpected shape fails clearly instead of with an index error. The hand-edit test writes the file with `File.WriteAllLines` after a launch has fully ended, since `Play` returns only when the host is done. Nothing else holds the file at that moment. Comparing lines with `l != key` relies on `Lines` having stripped the '\r', which it does.

I also update the class summary and the crash test's summary. The class summary now says the crash guard is covered across launches. The crash test's summary now says the method stays skipped on later launches without a second warning. The new tests get summaries in the same style, naming J28 as the existing test does. No names other files could use change. The class, the existing test methods and `KillWhileHooking` keep their signatures. The new helpers are private statics in the test class.

To pin the behaviour down with example values, take a crumb whose last line is "P Foo.Bar". Today only the second launch is checked: warning present, "Foo.Bar" in the file, "1 skipped as unsafe". With the new lines, the third launch must show no warning, "1 skipped as unsafe" again, and exactly one "Foo.Bar" line. In the hand-edit test, after "Foo.Bar" is removed, a measuring line reading "Measuring 840 methods: ..., 1 skipped as unsafe" would fail, while one without a skipped clause would pass. A fresh root with no crash must produce no warning and an empty skip list.

@@ -10,10 +10,12 @@
 {
     /// <summary>The game world played through the host: spawns, first opens, the events timeline, alarms,
     /// the asset clean-up, leaving the world during a test, the crash guard, full play recording, object
-    /// costs and the memory census.</summary>
+    /// costs and the memory census. The crash guard is followed across launches: what it skips stays
+    /// skipped, what is taken out of its list is hooked again, and a clean launch skips nothing.</summary>
     public class WorldTests
     {
         const string NoLaunchRecording = "[1 - General]\nRecord on launch = false";
+        const string SlowHooking = "[2 - Measuring]\nWorld settle (seconds) = 1\nHooking budget ms per frame = 0.01\nFast hooking budget ms per frame = 0.01";
 
         /// <summary>
         /// J19 and J20: the sample mod's slow prefab, spawned twice, is in slow_objects.csv with its parts
@@ -103,14 +105,15 @@
         /// <summary>
         /// J28: the host killed while the launch capture hooks its probes (a small hooking budget spreads
         /// them over frames) leaves the crumb; the next launch puts the method it names into
-        /// skip-methods.txt, warns, and hooks everything else.
+        /// skip-methods.txt, warns, and hooks everything else. The launch after that still skips it, once,
+        /// without warning again.
         /// </summary>
         [Fact]
         public void CrashWhileHookingSkipsThatMethodNextLaunch()
         {
             using var game = new Game();
-            game.Cfg("[2 - Measuring]\nWorld settle (seconds) = 1\nHooking budget ms per frame = 0.01\nFast hooking budget ms per frame = 0.01");
-            string crumb = Path.Combine(game.Root, "hooking-in-progress.txt");
+            game.Cfg(SlowHooking);
+            string crumb = Crumb(game);
             string killer = KillWhileHooking(game, "world\nwait 30\nquit\n", crumb);
             Assert.StartsWith("P ", killer);
             string key = killer.Substring(2);
@@ -120,6 +123,53 @@
             Assert.Contains(key, File.ReadAllLines(Path.Combine(game.Root, "skip-methods.txt")));
             Assert.Matches(@"Measuring \d+ methods: .*, 1 skipped as unsafe", log);
             Assert.False(File.Exists(crumb));   // this launch hooked to the end
+
+            // "From now on": the next launch skips it too, without a warning about a crash that is over.
+            var again = game.Play("world; wait 5");
+            Assert.DoesNotContain("The game closed unexpectedly last time while hooking", again);
+            Assert.Matches(@"Measuring \d+ methods: .*, 1 skipped as unsafe", again);
+            Assert.Equal(1, SkipList(game).Count(l => l == key));
+            Assert.False(File.Exists(crumb));
+        }
+
+        /// <summary>
+        /// J28: a method taken out of skip-methods.txt by hand is hooked again on the next launch, which
+        /// warns of nothing and leaves no crumb.
+        /// </summary>
+        [Fact]
+        public void MethodTakenOutOfTheSkipListIsHookedAgain()
+        {
+            using var game = new Game();
+            game.Cfg(SlowHooking);
+            string crumb = Crumb(game);
+            string killer = KillWhileHooking(game, "world\nwait 30\nquit\n", crumb);
+            Assert.StartsWith("P ", killer);
+            string key = killer.Substring(2);
+            game.Play("world; wait 5");
+            Assert.Contains(key, SkipList(game));
+
+            File.WriteAllLines(SkipListPath(game), SkipList(game).Where(l => l != key));
+            var log = game.Play("world; wait 5");
+            Assert.DoesNotContain("The game closed unexpectedly last time while hooking", log);
+            Assert.DoesNotMatch(@"[1-9]\d* skipped as unsafe", log);
+            Assert.DoesNotContain(key, SkipList(game));
+            Assert.False(File.Exists(crumb));
+        }
+
+        /// <summary>
+        /// J28: a launch that never crashed hooks to the end: no crumb, no warning, nothing skipped.
+        /// </summary>
+        [Fact]
+        public void CleanLaunchSkipsNothing()
+        {
+            using var game = new Game();
+            game.Cfg(SlowHooking);
+            var log = game.Play("world; wait 5");
+
+            Assert.DoesNotContain("The game closed unexpectedly last time while hooking", log);
+            Assert.DoesNotMatch(@"[1-9]\d* skipped as unsafe", log);
+            Assert.Empty(SkipList(game));
+            Assert.False(File.Exists(Crumb(game)));
         }
 
         /// <summary>
@@ -208,5 +258,14 @@
             }
             catch (IOException) { return Array.Empty<string>(); }
         }
+
+        /// <summary>The crumb the game keeps while it hooks its probes.</summary>
+        static string Crumb(Game game) => Path.Combine(game.Root, "hooking-in-progress.txt");
+
+        /// <summary>The methods the crash guard skips, one per line.</summary>
+        static string SkipListPath(Game game) => Path.Combine(game.Root, "skip-methods.txt");
+
+        /// <summary>The lines of the skip list; none when the file does not exist.</summary>
+        static string[] SkipList(Game game) => Lines(SkipListPath(game));
     }
 }
